Building a notification settings request takes four steps today: create an empty message, then fill the notice, town and battle bytes one by one, each with its own narrowing cast from the stored preference. A forgotten field goes unnoticed, and a number too big for a byte silently wraps into a different setting.

Let callers hand over all three settings as plain ints, either while creating the request or on one they already hold. Values from 0 to 255 must be carried unchanged. Anything else must raise ArgumentOutOfRangeException naming the offending setting, leaving the request's flags untouched. Existing creation and the wire format stay as they are.

The only static creation entry point here is the parameterless CreateInstance, which asks the registered factory for a protocol object and casts it. It knows nothing about the settings the message exists to carry. The program has two places that send this request, and both create it and then assign m_byNoticsFlag, m_byTownFlag and m_byBattleFlag from stored preferences, each through its own (byte) cast. The knowledge of how a stored preference becomes a message byte therefore lives in the callers, written out twice.

That arrangement has two weak points. The first is that nothing ties the three assignments together: leave one out and the message still compiles and goes out with whatever that field held before. The second is the cast. In C#'s default unchecked context, (byte)256 is 0 and (byte)-1 is 255, so a damaged or unexpected preference becomes a perfectly ordinary looking setting. The stored preferences are probably always small numbers in practice, but if one is not, the message gives no hint of it.

I want the message itself to accept the three settings together. An overload of CreateInstance with three int parameters covers the common case, and an instance method, SetNotificationFlags, covers a request that already exists. The overload calls the parameterless form and then the instance method, so the object still comes from the factory exactly as it does now. Writing new in the overload would be shorter, but it would bypass getProtocol, which probably does more than construct. It also means the overload has the same precondition: before Factory.Init runs, selfInstance is null and it throws NullReferenceException just as the existing form does. The header comment names what depends on that initialisation, so it has to cover both forms.

I take int parameters rather than byte. With byte parameters the callers would keep their casts, and the wrap would happen before this class ever saw the number. With int, the conversion sits in one private helper, ToFlagByte, which compares against byte.MinValue and byte.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the value. A checked cast would also stop the wrap, but its OverflowException would not say which of the three settings is at fault.

I considered turning every nonzero value into 1 and decide against it. The fields are bytes rather than booleans, and CopyFrom and Compare treat them as plain numbers. Whether the server gives meaning to values above 1 still has to be checked, and collapsing them here would quietly decide that question. So 0 to 255 passes through as given, and only what cannot fit is refused.

Take settings 1, 0, 1. Today a caller makes three assignments and ends up with bytes 1, 0, 1; the new overload gives the same three bytes from a single call. Now take 1, 256, 1. With the casts the town byte becomes 0 and the request looks valid, indistinguishable from a deliberate 0. With the new method the call throws, and the exception names townFlag and carries 256.

A refusal halfway through must not leave a mixed object. SetNotificationFlags therefore converts all three values into locals before it assigns any field, so a request holding 1, 1, 1 still holds 1, 1, 1 after a failed call with 0, 0, 300. Because a successful call writes every field, it also does not matter what the object held beforehand. The three parameters share a type, so a caller can still swap two of them; keeping them in the same notice, town, battle order as the message makes that less likely, and named arguments are available where it matters.

Nothing changes for callers that keep assigning the fields directly, and WritePacket is untouched, so the bytes on the wire keep their order. Tests should pin down that 1, 0, 1 and the limits 0 and 255 arrive in the right fields, that -1 and 256 throw with the right parameter name in each of the three positions, and that a refused call leaves earlier values in place. A test of the overload needs the factory initialised first.

@@ -3,7 +3,9 @@
  * registered under id 33. The static Write and Read carry the bytes untagged, in the fixed order
  * m_byNoticsFlag, m_byTownFlag, m_byBattleFlag, so both sides must keep that order. WritePacket
  * puts the base Protocol part ahead of them, while ReadPacket reads only the three bytes.
- * CreateInstance and factoryObject both depend on Factory.Init having set selfInstance.
+ * Both CreateInstance forms and factoryObject depend on Factory.Init having set selfInstance.
+ * SetNotificationFlags takes the settings as ints, in the same notice, town, battle order, and
+ * refuses a value that does not fit in a byte instead of letting it wrap.
  */
 using System;
 using ReaL;
@@ -26,6 +28,17 @@
             // selfInstance stays null until Factory.Init runs, and calling getProtocol on it
             // before then throws NullReferenceException.
             return (CGS_SET_NOTICE_NOTIFICATIONS_REQ)CGS_SET_NOTICE_NOTIFICATIONS_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Creates a request that already carries the three settings. Needs Factory.Init just as
+        /// the form without arguments does, and refuses the same values as SetNotificationFlags.
+        /// </summary>
+        public static CGS_SET_NOTICE_NOTIFICATIONS_REQ CreateInstance(int noticsFlag, int townFlag, int battleFlag)
+        {
+            CGS_SET_NOTICE_NOTIFICATIONS_REQ req = CreateInstance();
+            req.SetNotificationFlags(noticsFlag, townFlag, battleFlag);
+            return req;
         }
 
         public override Protocol Create()
@@ -59,6 +72,22 @@
             return CGS_SET_NOTICE_NOTIFICATIONS_REQ.Factory.Instance();
         }
 
+        /// <summary>
+        /// Sets all three flags at once. Values from 0 to 255 are kept as they are; any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetNotificationFlags(int noticsFlag, int townFlag, int battleFlag)
+        {
+            // Convert everything before assigning, so a refused value leaves all flags as they were.
+            byte byNotics = ToFlagByte(noticsFlag, "noticsFlag");
+            byte byTown = ToFlagByte(townFlag, "townFlag");
+            byte byBattle = ToFlagByte(battleFlag, "battleFlag");
+
+            this.m_byNoticsFlag = byNotics;
+            this.m_byTownFlag = byTown;
+            this.m_byBattleFlag = byBattle;
+        }
+
         public void CopyFrom(CGS_SET_NOTICE_NOTIFICATIONS_REQ arg)
         {
             this.m_byNoticsFlag = arg.m_byNoticsFlag;
@@ -75,6 +104,16 @@
             bResult &= this.m_byTownFlag == arg.m_byTownFlag;
             bResult &= this.m_byBattleFlag == arg.m_byBattleFlag;
             return bResult;
+        }
+
+        private static byte ToFlagByte(int value, string paramName)
+        {
+            // A bare (byte) cast would turn 256 into 0 and send a different setting.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A notification flag must fit in one byte.");
+            }
+            return (byte)value;
         }
 
         public override void WritePacket(Packet packet)
